The history window loads its rows once, when it opens. If it is still open and a caller hands it another ID, it keeps showing the rows of the first ID, and nothing tells the user that they belong to a different entry. That is misleading in a window people consult to check facts. An open window should switch to the rows of the ID it was given last. Users should also be able to press F5 to fetch the current entry's rows again without closing the window. Opening the window for the first time should work as it does now.

The form takes its ID through InitForm, which only assigns mstrRechPosID. The only thing that acts on that value is frmRechHistorie_Load, which calls fillGrid. The summary on InitForm says so plainly: Load reads the stored ID once, and later calls do not refresh the grid. That is fine as long as every request creates a fresh form, but it goes wrong when a form is reused.

Reuse is what the calling side is built for. frmTurnusAbschlag asks MdiManager whether a frmRechHistorie is already open, creates a new one only if the answer is null, and calls InitForm on whichever instance it ends up with. So the second request in a session probably lands on a form whose Load has long since run. The new ID is stored, the grid is left alone, and the user reads the old rows in the belief that they are the new ones.

Take two requests, first with "4711" and then with "4712" while the window stays open. Under the present lines the first call stores "4711" and Load fills the grid for it. The second call sets mstrRechPosID to "4712" and returns, so the grid still holds the rows for "4711". Under the new lines the first call behaves the same, because the form has not loaded yet. The second call stores "4712", sees that the form has loaded, and runs fillGrid, so the rows for "4712" are bound in place of the old ones.

I could have InitForm always call fillGrid, but then a new form would query twice, once from InitForm and once from Load. Dropping the fill from Load instead would move the first query ahead of showing the form, which changes when callers see a slow or failing query. Making the caller close and reopen the window would spread the fix over every place that uses it. A small flag, mblnLoaded, keeps the first opening exactly as it is and lets the form decide for itself.

The flag is set in frmRechHistorie_Load before fillGrid runs, not after. If the first query throws and the window nevertheless stays up, the form still counts as loaded, so a later InitForm tries again. Setting it afterwards would leave such a window ignoring new IDs, which is the fault I want to remove.

For F5 I override ProcessCmdKey, compare the whole keyData with Keys.F5 and run fillGrid with the stored ID. Everything else goes to the base method, so other keys take their usual path, and combinations such as Ctrl+F5 are not caught because the modifier is part of keyData. A KeyDown handler on the form would need KeyPreview, since focus normally sits in a child control; the command key route passes up from the focused control without that. If the history for "4711" gains a row while the window is open, F5 does nothing today; with the override it queries again for "4711" and the new row appears.

Some effects are worth knowing. InitForm on a loaded form now runs a query, so a database failure can surface in the caller at that point; the old rows then stay in the grid while the new ID is stored, and F5 repeats the attempt. I also refill when the same ID is passed again, because someone asking for the history a second time most likely wants its current state. Rebinding DataSource may reset the selected row or a typed filter, which still has to be checked against the grid control. The file header and the InitForm summary both describe a single fill, so both need new wording.

A test should pin down that InitForm before Load causes no query of its own, and that Load then causes exactly one. It should also show that InitForm with "4712" after a load for "4711" leaves the rows of "4712" bound, that F5 fills again for the ID stored last, and that Escape still closes the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, filterable grid of rows fetched from the database for one ID given by the
  * caller. The caller stores the ID through InitForm, and the form's Load event then runs fillGrid,
- * which queries once and binds the result. The button and the Escape key close the form.
+ * which queries and binds the result. Once the form has loaded, a further InitForm call or the F5
+ * key runs fillGrid again, so an open form shows the rows of the ID given last. The button and the
+ * Escape key close the form.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,22 @@
 
         private string mstrRechPosID = "";
 
+        // Set by the Load event. From then on InitForm has to fill the grid itself.
+        private bool mblnLoaded = false;
+
         /// <summary>
-        /// Call before showing the form, because Load reads the stored ID once and later calls do
-        /// not refresh the grid.
+        /// Stores the ID whose rows the form shows. Before the form is shown this only keeps the
+        /// ID, and Load fills the grid. On a form that has already loaded, the grid is filled
+        /// again at once, also when the ID is the same as before.
         /// </summary>
         public void InitForm(string pstrRechPosID)
         {
             mstrRechPosID = pstrRechPosID;
+
+            if (mblnLoaded)
+            {
+                fillGrid();
+            }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -46,6 +57,9 @@
 
         private void frmRechHistorie_Load(object sender, System.EventArgs e)
         {
+            // Set before the query, so that a later InitForm call tries again if this one fails.
+            mblnLoaded = true;
+
             fillGrid();
         }
 
@@ -59,6 +73,20 @@
             DataTable t = SqlAccessor.GetDataTable(strSQL);
 
             lannenoRadGrid_Auftr.DataSource = t;
+        }
+
+        /// <summary>
+        /// F5 fetches the rows of the stored ID again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                fillGrid();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
